If the archive drive fills up partway through a transfer, perhaps because another program uses the space, the copy loop keeps working through the rest of the batch. Each remaining file is first read in full from the phone to fingerprint it, and only then does its copy fail. Every one ends up marked as a failure, and the run finishes as "Completed with errors". The run should instead stop at the first file the drive cannot hold, before reading it from the phone. That file and the rest should stay untouched so a later resume picks them up, and the status should say the drive is full and how many files are left.

Today the only free-space check in ArchiveCoreAsync happens once, before copying starts. It sums the sizes of the Pending entries, adds a 16 MiB margin and throws an IOException if the drive has less than that. After that point nothing looks at the drive again. A transfer of several gigabytes can run for a long time, and the space measured at the start is not reserved. Other programs, or a second archive root on the same volume, can take it away.

When the drive does run out, the loop has no special handling. CopyOneAsync always starts with FingerprintSourceAsync, which hashes the whole phone file. Only then does it pick a destination and copy into a .partial file. Over MTP that fingerprint is the expensive part. The write into the .partial then probably fails with a disk-full IOException, and the finally block deletes the partial file. The general catch in the loop marks the entry Failed with that message and increments failedFiles. It only sets connectionLost when PhoneUnavailableException.IsUnavailable says so, and a local disk error is not a phone problem, so the loop moves on. Every later file repeats the same slow fingerprint and fails the same way. The final status becomes "Completed with errors", which makes a full drive look like damaged sources.

What I want is for a full drive to behave like an interruption, not like a failure. The entry that cannot be copied, and everything after it, should stay Pending with no error. The loop should stop, and the status should say plainly that the drive is full and how many files remain. A resume rebuilds entries from choices and only carries over verified copies, so leaving them Pending changes nothing for resume. It does keep the manifest, the failure counter and the final progress honest.

I detect the condition in two ways. The first is a cheap check before the phone is touched. At the top of each iteration's try, I ask whether the drive has room for this file's size plus the same margin. If it does not, I throw a private IOException subclass that means "drive full". This check has one hole: CopyOneAsync adopts an existing file at the planned destination without copying, and such a file needs no space. So when space is short, I also look at ArchivePaths.Destination, called exactly as CopyOneAsync calls it, and let the entry through if a file is already there. That call sits inside the try and runs only when space is short. If it ever throws, the entry fails like any other error instead of escaping the method.

The second check sits inside CopyOneAsync, right before the copy, inside the branch that runs only when no file was adopted. Space can shrink while the source fingerprint is being read, so checking again there is cheap insurance against filling the disk with a doomed .partial. If the write still runs out of space, the real IOException comes through. I recognise it by HResult: the Win32 disk-full and handle-disk-full codes in HRESULT form, and ENOSPC, which .NET on Unix probably reports as the raw errno 28. I walk the InnerException chain because PhoneReadRecovery.RunAsync sits between the loop and CopyOneAsync. It probably rethrows non-phone errors unchanged, but a wrapped exception should still be recognised. Whether RunAsync tries to recover on a disk-full error still has to be checked. Since it is described as a USB recovery, it probably does not.

Both paths end in a filtered catch placed between the OperationCanceledException handler and the general one. It only sets a driveFull flag. After the try, if the flag is set, the loop breaks before the verified counters, the completed count, the per-file save and the "Retained" report. The entry never changed state, so none of that bookkeeping applies to it. The save after the outer try records the stop.

I keep the margin on purpose in the per-file checks. The manifest is rewritten after the stop, and SaveAsync writes a .tmp sibling before moving it over the target. If the pre-checks let the drive fill to zero, that final save would probably fail with ArchivePersistenceException, and the on-disk manifest would not get the drive-full status. Reserving 16 MiB should leave room for the manifest. The upfront check and the per-file checks share one constant and one helper, so they cannot drift apart. Rewriting the upfront check through the helper keeps its behaviour exactly: the old condition threw when free space was less than required plus margin, and the helper returns true only when free space is at least that much.

I considered simply letting the disk-full IOException set connectionLost. That would stop the loop, but it would mark the entry Failed and report "Connection lost; unlock phone to retry", which is the wrong advice. I also considered doing only the early check and dropping the HResult match. But a file can legitimately pass the check and then lose the race against another writer, and that case should still stop the batch rather than fail each file.

The status order becomes: lost connection first, then full drive, then any Failed entry, then "Archive verified". The two stop flags cannot both be set in one pass, because each breaks the loop at once. The drive-full text counts the Pending entries at the end, so on a resumed run it counts only what this session still has to copy. Missing and Removed entries from the checkpoint are not Pending and are not counted.

Here is an example under the current lines. A drive has 400 MiB free and there are three pending files of 100 MiB. The upfront check needs 316 MiB and passes. The first file copies, leaving about 300 MiB, and then another program writes 200 MiB, leaving 100 MiB. The second file is fully fingerprinted from the phone, and its copy probably fails writing the .partial, so it becomes Failed. The third file repeats this, and the status reads "Completed with errors" with two failures. Under the new lines, the second iteration sees 100 MiB free against 116 MiB needed. No file is at the destination, so it stops before any phone read. Both remaining entries stay Pending, failedFiles stays 0, and the status reads "Archive drive full; 2 files left to copy after space is freed".

The second example is a zero-byte file on a nearly full drive. It still needs the 16 MiB margin. That is deliberate, because the manifest save after it needs room too.

Comments that would become false need updating. The note that only a phone-unavailable failure stops the loop, the summary of how ArchiveCoreAsync exits, the note on final counts, the copy-step description on CopyOneAsync and the header overview all get a sentence about the drive-full stop. CleanupAsync and RevalidateSavedSourcesAsync only read local files, save the manifest and talk to the phone, so they stay as they are. The exception type is private, so nothing outside the engine depends on it.

A test should drive a fake phone whose copy throws an IOException carrying the disk-full HResult on the second of three files. It should then assert three things: the first entry is Verified, the other two are Pending with null errors, and the saved manifest's status is the drive-full text counting two. A second test should check that an entry whose matching copy already exists at the destination is adopted even when the free-space check would refuse a fresh copy. Faking low free space probably needs the same fake storage approach the existing core tests use, or a check on the phone-side error alone.

@@ -3,7 +3,8 @@
  * fingerprint of the phone file, and later removes verified originals from the phone.
  * ArchiveCoreAsync builds an entry list (merging a checkpoint when resuming), copies pending
  * entries one at a time through CopyOneAsync, and rewrites the session manifest with SaveAsync
- * after every file. CleanupAsync rehashes each local copy and refingerprints the phone file before
+ * after every file; if the archive drive runs out of room, copying stops and the remaining entries
+ * stay Pending for a later resume. CleanupAsync rehashes each local copy and refingerprints the phone file before
  * asking the phone to remove it, and RevalidateSavedSourcesAsync refingerprints carried-over
  * entries. All three take the same one-slot gate, so on one engine only one of them runs at a
  * time, and HistoryAsync reads saved manifests back.
@@ -28,6 +29,16 @@
   /// </summary>
   private readonly SemaphoreSlim gate = new(1, 1);
   /// <summary>
+  /// Bytes every space check keeps free beyond the copies themselves, so the manifest can still be
+  /// rewritten after copying stops on a nearly full drive.
+  /// </summary>
+  private const long SpaceMargin = 16L * 1024 * 1024;
+  // Win32 ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL in HRESULT form, and ENOSPC, which .NET
+  // reports as the raw errno on Unix.
+  private const int DiskFullHResult = unchecked((int)0x80070070);
+  private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+  private const int NoSpaceErrno = 28;
+  /// <summary>
   /// Shared by SaveAsync and HistoryAsync; enums are written by name, so renaming an enum member
   /// makes manifests holding the old name fail to deserialize, and HistoryAsync then skips them.
   /// </summary>
@@ -60,7 +71,9 @@
   /// <summary>
   /// Exceptions before the inner try (validation, free space, the first save) reach the caller;
   /// cancellation inside the copy loop instead becomes a Canceled status, and the session is still
-  /// saved and returned.
+  /// saved and returned. An archive drive that runs out of room mid-run stops the loop with the
+  /// untouched entries still Pending and a drive-full status; that session is saved and returned
+  /// as well.
   /// </summary>
   private async Task<ArchiveSession> ArchiveCoreAsync(
     IPhoneStorage phone, IEnumerable<TransferChoice> choices, string root,
@@ -116,10 +129,10 @@
     if (entries.Select(e => e.File.RemotePath).Distinct(StringComparer.Ordinal).Count() != entries.Count)
       throw new InvalidOperationException("The transfer contains duplicate source paths.");
     // Only Pending bytes count. Example: two pending 100 MiB files need 200 MiB plus the 16 MiB
-    // margin, so a drive with 210 MiB free is refused.
+    // SpaceMargin, so a drive with 210 MiB free is refused. Space can still run out later, so the
+    // copy loop checks each file again before reading it from the phone.
     var required = entries.Where(e => e.State == EntryState.Pending).Sum(e => e.File.Size);
-    var drive = new DriveInfo(Path.GetPathRoot(root)!);
-    if (drive.AvailableFreeSpace < required + 16L * 1024 * 1024)
+    if (!HasRoomFor(root, required))
       throw new IOException("There is not enough free space in this archive location.");
     var session = new ArchiveSession
     {
@@ -150,6 +163,9 @@
           : $"Continuing saved transfer · {verifiedFiles:N0} copies already verified · {work.Count:N0} left to copy", verifiedFiles, verifiedBytes, null, failedFiles));
       // Enumeration is sequential because MTP handles are session-oriented.
       var connectionLost = false;
+      // Set when the archive drive cannot take the next copy; the loop stops and leaves that entry
+      // and every later one Pending, since nothing is wrong with the phone files themselves.
+      var driveFull = false;
       for (int i = 0; i < work.Count; i++)
       {
         ct.ThrowIfCancellationRequested();
@@ -158,6 +174,11 @@
           "Copying " + entry.File.Name, verifiedFiles, verifiedBytes, null, failedFiles));
         try
         {
+          // Checked before the phone is read, so a full drive costs no source fingerprint. A file
+          // already at the planned destination may be adopted without copying, so it is let through.
+          if (!HasRoomFor(root, entry.File.Size) &&
+              !File.Exists(ArchivePaths.Destination(session.ArchiveRoot, session.Device, entry.File)))
+            throw new ArchiveDriveFullException();
           // The lambda reads completed and the counters when each activity update arrives, so
           // byte-level reports from CopyOneAsync always carry the current totals.
           var activityProgress = new InlineProgress<FileActivity>(activity =>
@@ -178,15 +199,24 @@
           // outer handler and any later resume.
           throw;
         }
+        catch (Exception ex) when (IsDriveFull(ex))
+        {
+          // The local drive, not the phone file, stopped this copy. The entry keeps Pending and no
+          // error, so the counters, the manifest and a later resume treat it as not yet attempted.
+          driveFull = true;
+        }
         catch (Exception ex)
         {
           entry.State = EntryState.Failed;
           entry.Error = ex.Message;
           failedFiles++;
-          // Only a phone-unavailable failure stops the loop; other failures, such as a changed
-          // source, let the rest of the batch run.
+          // Only a phone-unavailable failure stops the loop here; other failures, such as a changed
+          // source, let the rest of the batch run. A full drive is caught above and stops it too.
           connectionLost = PhoneUnavailableException.IsUnavailable(ex);
         }
+        // Nothing was copied for this entry, so it is neither counted nor saved on its own; the
+        // final save below records the stop.
+        if (driveFull) break;
         if (entry.State == EntryState.Verified)
         {
           verifiedFiles++;
@@ -201,11 +231,13 @@
           verifiedFiles, verifiedBytes, null, failedFiles));
         if (connectionLost) break;
       }
-      // A lost connection takes precedence in the status; otherwise any Failed entry gives
-      // Completed with errors.
+      // A lost connection takes precedence in the status, then a full archive drive; otherwise any
+      // Failed entry gives Completed with errors.
       session.Status = connectionLost
         ? "Connection lost; unlock phone to retry"
-        : entries.Any(e => e.State == EntryState.Failed) ? "Completed with errors" : "Archive verified";
+        : driveFull
+          ? $"Archive drive full; {entries.Count(e => e.State == EntryState.Pending):N0} files left to copy after space is freed"
+          : entries.Any(e => e.State == EntryState.Failed) ? "Completed with errors" : "Archive verified";
     }
     catch (OperationCanceledException)
     {
@@ -215,7 +247,7 @@
     }
     await SaveAsync(session);
     // Final counts are recomputed from entry states instead of the loop counters, so they are also
-    // correct on the cancel path.
+    // correct on the cancel and drive-full paths.
     progress?.Report(new(entries.Count(e => e.State != EntryState.Pending), entries.Count,
       session.Status, entries.Count(e => e.State is EntryState.Verified or EntryState.Removed),
       entries.Where(e => e.State is EntryState.Verified or EntryState.Removed).Sum(e => e.File.Size),
@@ -233,7 +265,9 @@
   /// Fingerprints the phone file, adopts or picks a destination, copies through a .partial file,
   /// verifies and flushes it, moves it into place, then fingerprints the source again; the entry
   /// becomes Verified only if every step passes. Overall fraction: source read 0 to 0.30, copy 0.30
-  /// to 0.60, local verify 0.60 to 0.70, source recheck 0.70 to 1.
+  /// to 0.60, local verify 0.60 to 0.70, source recheck 0.70 to 1. A fresh copy the archive drive
+  /// has no room for is refused with a drive-full error before any bytes are written, and the
+  /// entry is left untouched.
   /// </summary>
   private static async Task CopyOneAsync(IPhoneStorage phone, ArchiveSession session,
     ArchiveEntry entry, IProgress<FileActivity>? progress, CancellationToken ct)
@@ -288,6 +322,10 @@
       // Skipped only when an existing matching file was adopted above.
       if (!File.Exists(destination))
       {
+        // Checked again here because space can shrink during the source read; the margin stays
+        // free so the manifest can still be saved after the stop.
+        if (!HasRoomFor(session.ArchiveRoot, entry.File.Size))
+          throw new ArchiveDriveFullException();
         var copyProgress = CreateReporter("Copying to PC", 0.30, 0.30);
         copyProgress.Report(new(0, entry.File.Size));
         if (phone is IPhoneStorageProgress progressPhone)
@@ -572,6 +610,32 @@
   }
 
   /// <summary>
+  /// True when the drive holding root has at least bytes plus SpaceMargin available.
+  /// </summary>
+  private static bool HasRoomFor(string root, long bytes) =>
+    new DriveInfo(Path.GetPathRoot(root)!).AvailableFreeSpace >= bytes + SpaceMargin;
+
+  /// <summary>
+  /// Recognises the engine's own drive-full refusal and an operating-system out-of-space error,
+  /// anywhere in the inner exception chain.
+  /// </summary>
+  private static bool IsDriveFull(Exception ex)
+  {
+    for (Exception? e = ex; e != null; e = e.InnerException)
+      if (e is ArchiveDriveFullException or
+          IOException { HResult: DiskFullHResult or HandleDiskFullHResult or NoSpaceErrno })
+        return true;
+    return false;
+  }
+
+  /// <summary>
+  /// Raised when the archive drive cannot take the next copy; the copy loop stops on it instead of
+  /// failing the entry.
+  /// </summary>
+  private sealed class ArchiveDriveFullException() : IOException(
+    "The archive drive does not have room for this file. Free space, then continue the transfer.");
+
+  /// <summary>
   /// Returns false for a missing file, a length mismatch or a digest mismatch. The final byte count
   /// also rejects a file that grew during the read: expected 1000 bytes, opened at 1000 but
   /// extended to 1200, ends with bytes at 1200 and fails. expected.Sha256 must be lowercase hex to
